Asking for the description of a combined value of a flags enumeration fails with an exception, because only values with a member of their own can be described. A combination made up of declared members should instead give the descriptions of those members, separated by a comma and a space, with the member name where one has no description. All other values should behave as they do now.

Both description lookups work the same way: they ask `Enum.GetName` for the member that matches the value, hand the result to `enumType.GetField`, and read the `DescriptionAttribute` from that field. This assumes that every value has a single member behind it. For a `[Flags]` enumeration that is untrue, since ordinary values are often sums of several members. `Enum.GetName` then returns null and `GetField` throws an `ArgumentNullException`. I know that `EnumTypeConverter` returns the result of `GetEnumFieldDescription` directly, so a flags property shown through it probably breaks as soon as two flags are set.

The framework already knows how to break such a value into members: `ToString` on an enum marked with `FlagsAttribute` gives the member names joined with a comma and a space. I can split that text, find each field and take its description, or its name when there is none. Testing bits by hand would mean handling signed and unsigned underlying types and deciding how overlapping members combine, all of which `ToString` settles already. One private helper can serve both lookups, so they cannot drift apart on combinations. Since one lookup accepts a plain object, which may be a bare number, the helper first turns it into the enum type with `Enum.ToObject`.

Take `AttributeTargets.Class | AttributeTargets.Method`. Today `GetName` gives null and the call throws; afterwards the result is "Class, Method", as neither member carries a description. For a flags enum where Read is 1 with the description "Чтение" and Write is 2 without one, the value 3 throws today and gives "Чтение, Write" afterwards.

The helper has to stay out of the way everywhere else. If `GetName` finds a member, it returns null and the existing lookup runs, so a combination declared as a member of its own keeps its own description. It also returns null for enums without `FlagsAttribute`. When some bits belong to no member, `ToString` gives a number, no field has that name, and the helper again returns null. The same happens for zero in a flags enum that declares no zero member. In these cases control falls through to the present code, which throws as before. I prefer that to returning a partial list, which would hide the unknown bits. The comment saying that any value without a named member throws becomes too broad and needs narrowing.

Tests should pin down a combination with and without descriptions through both lookups, a bare integer passed to the object-based one, a declared composite member, and the exception for unknown bits and for an undefined value of an ordinary enum. Turning the joined text back into a value is a separate matter; whether the converter attempts that still has to be checked.

@@ -32,6 +32,13 @@
             if (!enumType.IsEnum)
             {
                 throw new ArgumentException("enumType");
+            }
+
+            string flagsDescription = GetFlagsDescription(enumType, value);
+
+            if (flagsDescription != null)
+            {
+                return flagsDescription;
             }
 
             string description = value.ToString();
@@ -77,11 +84,52 @@
             if (!enumType.IsEnum)
                 throw new ArgumentException("Тип параметра шаблона TEnum должен быть перечислением");
 
-            // For a value with no named member, GetName returns null and GetField then throws.
+            var flagsDescription = GetFlagsDescription(enumType, enumValue);
+
+            if (flagsDescription != null)
+                return flagsDescription;
+
+            // For a value that is neither a named member nor a combination of flags, GetName returns
+            // null and GetField then throws.
             var desc = Attribute.GetCustomAttribute(enumType.GetField(Enum.GetName(enumType, enumValue)), typeof(DescriptionAttribute)) as DescriptionAttribute;
 
             // Uses the member name when the member has no DescriptionAttribute.
             return desc == null ? enumValue.ToString() : desc.Description;
+        }
+
+        /// <summary>
+        /// Gets the joined descriptions of the members that make up a combined flags value,
+        /// or null when the value is not such a combination.
+        /// </summary>
+        private static string GetFlagsDescription(Type enumType, object value)
+        {
+            if (Enum.GetName(enumType, value) != null || !enumType.IsDefined(typeof(FlagsAttribute), false))
+            {
+                return null;
+            }
+
+            // ToString gives "A, B" for a combination, or a number when some bits belong to no member.
+            var fields = Enum.ToObject(enumType, value).ToString()
+                .Split(new[] { ", " }, StringSplitOptions.None)
+                .Select(name => enumType.GetField(name))
+                .ToArray();
+
+            if (fields.Any(field => field == null))
+            {
+                return null;
+            }
+
+            return string.Join(", ", fields.Select(field => GetPropertyOrName(field)).ToArray());
+        }
+
+        /// <summary>
+        /// Gets the description of an enum field, or its name when it has no DescriptionAttribute.
+        /// </summary>
+        private static string GetPropertyOrName(FieldInfo field)
+        {
+            var attribute = Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) as DescriptionAttribute;
+
+            return attribute == null ? field.Name : attribute.Description;
         }
 
         /// <summary>
